When the authorization page cannot be reached, the connect window shows the bundled offline page and stays on it, even after the network comes back. The user has to notice that and act before registration can go on. The window should load the authorization page again by itself once the network returns, and cope with a connection that needs a few seconds to become usable. It must not interrupt a load already under way, reload a page that has already loaded, or pull the app in front of other work because of such an automatic reload.

HandleIsOffline does one thing today: it hands the offline HTML to webKitWebView with a file:/// base address. Nothing in that method remembers that the window is now in a fallback state, and nothing there listens for the network. If a laptop wakes before its wireless link is up, the first load fails, the offline page appears, and that is where the controller stops. The page probably offers a retry of its own, but that still depends on someone looking at the window.

The cause is that the offline action is treated as an end point rather than a temporary state. The missing piece is a waiting state that begins when the offline page is shown and ends when a real page has finished loading. The same authorization address that Accept loads at the start is what has to be loaded again, so I want that request in one method, LoadAuthorizationPage, used by both the first load and the automatic one.

For the signal I choose NetworkChange.NetworkAvailabilityChanged from the standard library. The obvious alternative is a timer that reloads every few seconds for as long as the offline page is up. That replaces the page over and over during a long outage and does useless work. An event costs nothing while the machine is offline and reacts when something actually changes.

The event alone is not quite enough. An interface can be reported as available before name resolution works, so a load started at that instant may fail, and no further event need follow. Each report of an available network therefore grants three attempts. The first runs two seconds after the report, and each failure that comes back through HandleIsOffline schedules the next one after another two seconds. After the third failure the controller waits for a new event.

Concretely, suppose the first load fails and the network is reported as available ten seconds later. With the present lines the web view keeps showing the offline HTML indefinitely unless the user acts. With the new ones, remainingReloadAttempts becomes 3, the timer fires at about twelve seconds, the count drops to 2 and the authorization address is requested. If that load finishes, the waiting ends; if it fails, the offline page returns and another attempt follows two seconds after that.

Network reports tend to arrive in bursts, so ScheduleReload invalidates any timer that is still pending before it starts a new one. With reports at 0 and 1.5 seconds, only one reload happens, at about 3.5 seconds. A report that the network is gone cancels the pending timer and sets the remaining attempts to zero, because trying without a network only makes the page flicker.

Threading needs care. The network event is not raised on the main thread, while the web view, the timer and my state fields all belong there. The handler copies IsAvailable and moves everything else through BeginInvokeOnMainThread. It checks isWaitingForNetwork only once it is on the main thread, so an event that was already queued when the waiting ended does nothing. With that, the fields need no lock.

The riskiest mistake would be reloading a page the user is already working with. If the user retries by hand and gets through, a later change of wireless network must not throw away what was typed. Two checks prevent that. The finish action ends the waiting as soon as something other than the offline page has loaded, and the timer callback looks at the page once more before it requests anything.

To recognise the offline page I look at the web view's own Url. The offline HTML is loaded with a file address as its base, so a file URL means the offline page, and the authorization page is reached over the network. I prefer this to a flag, because the finish action receives no argument and probably runs for the offline page as well, so a flag would have to guess which load has just ended. While a manual retry is in progress, Url already points at the requested address, so the timer leaves that load alone.

The finish action also has a side effect that matters here. Accept passes BringWindowToFront to SetFinishAction, so every finished load activates the app. That is reasonable when the user has just started the process, but not when a reload begins on its own while they are writing in another program. HandleNavigationFinished skips the activation once after an automatic reload. If that reload fails, the flag survives until the offline page has loaded, so the failed attempt stays quiet too. All other finished loads still bring the window forward.

Registration may also already have succeeded while the offline page is up, for instance if the connection dropped after the page sent its message. Loading the authorization page again would then invite a second registration, so the timer callback ends the waiting when the status is Success. I leave Failure alone, since a fresh page is just what the user needs in that case.

NetworkChange is static, so its event keeps the controller alive for as long as the handler is attached. The waiting must therefore end with the window. I stop it just before the website data is cleared and the window closes, and again in ReleaseDesignerOutlets before the web view is disposed, where a late timer would otherwise touch a released view. StopWaitingForNetwork can be called when nothing is waiting, and WaitForNetwork attaches only once however often the offline action runs.

The stored data is still removed only before the first load and when the window closes after a successful registration. The automatic reload calls LoadAuthorizationPage directly, because clearing again would drop anything the server has set since the window opened. The comment in Accept about the address having to be present moves along with the request, and the header comment gains the new behaviour, since a page that is merely shown instead no longer tells the whole story.

A test needs a way to raise the network report and to observe the requests. It should pin down that one report leads to a single request after the delay, that three failures in a row stop the attempts until the next report, that a lost network cancels a pending reload, and that no report causes a request once the authorization page has finished. By hand I would also check that Url really is a file address while the offline page is shown, that an automatic reload leaves another active app in front, and that a manual retry during the two seconds is not disturbed.

@@ -5,7 +5,7 @@
  * website data and loads the authorization URL. A registration message from the page is handed to
  * the view model's authorize command, and a success or failure status brings the window forward
  * and calls the matching JavaScript function. When offline, a bundled HTML page with localized
- * texts is shown instead.
+ * texts is shown instead, and the authorization page is loaded again once the network returns.
  */
 using AppKit;
 using Foundation;
@@ -21,6 +21,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System;
 using Unity;
 using WebKit;
@@ -44,12 +45,34 @@
         private const string OfflinePageFileName = "offlinepage.html";
 
         /// <summary>
+        /// A file address, which is also how the offline page is told apart from the
+        /// authorization page.
+        /// </summary>
+        private const string OfflinePageBaseUrl = "file:///";
+
+        /// <summary>
+        /// The network may be reported as available shortly before it is usable, so each report
+        /// allows a few attempts, each one started after the delay.
+        /// </summary>
+        private const int MaxReloadAttempts = 3;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// These fields stay null until Accept runs, so Accept must be called before any handler
         /// fires.
         /// </summary>
         private IConnectUfoDialogViewModel viewModel = null!;
         private ILogger logger = null!;
         private AppDelegate appDelegate = null!;
+
+        /// <summary>
+        /// State of the automatic reload while the offline page is shown. These fields are only
+        /// touched on the main thread.
+        /// </summary>
+        private bool isWaitingForNetwork;
+        private bool isReloadingAutomatically;
+        private int remainingReloadAttempts;
+        private NSTimer? reloadTimer;
 
         /// <summary>
         /// Used when the controller is created from the storyboard through its native handle.
@@ -72,14 +95,14 @@
                 .HandleRegistration(Authenticate, BringWindowToFront, logger)
                 .HandleNavigation(
                     this.View,
-                    builder => builder.SetOfflineAction(HandleIsOffline).SetFinishAction(BringWindowToFront),
+                    builder => builder.SetOfflineAction(HandleIsOffline).SetFinishAction(HandleNavigationFinished),
                     logger
                 )
                 .HandleClose(this.View, HandleShouldClose, () => { }, logger);
 
             // Stored data is removed before loading, so the page starts without cookies from
-            // earlier sessions. The URL is read with !, so it must be present.
-            ClearCookies(() => webKitWebView.LoadRequest(new NSUrlRequest(new NSUrl(viewModel.AuthorizationRetrievalInformation.AuthorizationUrl!.Value.AbsoluteUri))));
+            // earlier sessions.
+            ClearCookies(LoadAuthorizationPage);
         }
 
         private void ClearCookies(Action completion) {
@@ -127,7 +150,108 @@
         }
 
         private void HandleIsOffline() {
-            webKitWebView.LoadHtmlString(GetOfflinePageHtmlString(), new NSUrl("file:///"));
+            webKitWebView.LoadHtmlString(GetOfflinePageHtmlString(), new NSUrl(OfflinePageBaseUrl));
+            WaitForNetwork();
+
+            // A reload that came too early ends up here again and may have attempts left.
+            if (remainingReloadAttempts > 0) {
+                ScheduleReload();
+            }
+        }
+
+        private void HandleNavigationFinished() {
+            // Nobody asked for an automatic reload, so it must not cover the app the user is
+            // working in. If it failed, this runs for the offline page that replaced it.
+            if (isReloadingAutomatically) {
+                isReloadingAutomatically = false;
+            } else {
+                BringWindowToFront();
+            }
+
+            if (!IsOfflinePageShown()) {
+                StopWaitingForNetwork();
+            }
+        }
+
+        private void LoadAuthorizationPage() {
+            // The URL is read with !, so it must be present.
+            webKitWebView.LoadRequest(new NSUrlRequest(new NSUrl(viewModel.AuthorizationRetrievalInformation.AuthorizationUrl!.Value.AbsoluteUri)));
+        }
+
+        private bool IsOfflinePageShown() {
+            // While another page is being requested, Url is already that page's address.
+            return webKitWebView.Url?.IsFileUrl ?? false;
+        }
+
+        private void WaitForNetwork() {
+            if (isWaitingForNetwork) {
+                return;
+            }
+
+            isWaitingForNetwork = true;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// The event is static and keeps this controller alive, so this must run before the window
+        /// goes away. Calling it while nothing is waiting is harmless.
+        /// </summary>
+        private void StopWaitingForNetwork() {
+            CancelReload();
+
+            if (isWaitingForNetwork) {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                isWaitingForNetwork = false;
+            }
+        }
+
+        private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) {
+            bool isAvailable = e.IsAvailable;
+
+            // The event is raised on a background thread.
+            BeginInvokeOnMainThread(() => {
+                if (!isWaitingForNetwork) {
+                    return;
+                }
+
+                if (isAvailable) {
+                    remainingReloadAttempts = MaxReloadAttempts;
+                    ScheduleReload();
+                } else {
+                    CancelReload();
+                }
+            });
+        }
+
+        private void ScheduleReload() {
+            // Restarting the timer turns a burst of network events into one reload.
+            reloadTimer?.Invalidate();
+            reloadTimer = NSTimer.CreateScheduledTimer(ReloadDelay, _ => ReloadAuthorizationPage());
+        }
+
+        private void CancelReload() {
+            remainingReloadAttempts = 0;
+            reloadTimer?.Invalidate();
+            reloadTimer = null;
+        }
+
+        private void ReloadAuthorizationPage() {
+            reloadTimer = null;
+
+            // Another load is under way; if it fails, HandleIsOffline schedules the next attempt.
+            if (!IsOfflinePageShown()) {
+                return;
+            }
+
+            // After a successful registration there is nothing left to load the page for.
+            if (viewModel.AuthorizeCommandStatus.Value == AuthorizeCommandStatus.Success) {
+                StopWaitingForNetwork();
+                return;
+            }
+
+            remainingReloadAttempts--;
+            isReloadingAutomatically = true;
+            LoadAuthorizationPage();
         }
 
         /// <summary>
@@ -152,6 +276,7 @@
                 return false;
             }
 
+            StopWaitingForNetwork();
             ClearCookies();
 
             this.View.Window.Close();
@@ -200,6 +325,7 @@
 
         private void ReleaseDesignerOutlets() {
             if (webKitWebView != null) {
+                StopWaitingForNetwork();
                 webKitWebView.Dispose();
                 webKitWebView = null!;
             }
